When a user picks an object in this dialog, the choice loads in the background, but the dialog behaves as if nothing were happening. OK can be pressed again, Cancel stays on offer, and whatever arrives is handed back, even if it is not a GameObject, the only type the dialog says it selects. Double-clicking follows its own closing path. We want one load at a time, no OK or Cancel buttons while it runs, and a clear message with the dialog still open when the item is the wrong type. Double-click should follow OK's rules, and the reported result should always describe the latest choice.

The OK handler has two kinds of answer. For None it records the choice and lets the OK go through. For a real item it sets args.Cancel to true, starts CoLoadGameObject, and relies on that coroutine to close the dialog when the object has arrived. So between the press and the close there is a period in which the dialog is still on screen with a decision pending, and nothing in the handler knows about it.

The most direct consequence is overlap. Suppose the user selects item A and presses OK, then selects item B and presses OK before A is ready. Under the present lines the second press passes the same checks as the first and starts a second coroutine. Whichever load finishes first assigns SelectedObject and closes the dialog. If A wins, the caller gets A although B was the later choice, and the other coroutine may later try to close a dialog that is already closed. Editor.IsBusy also drops to false when the first one ends, although the second is still running.

Editor.IsBusy may well block some input while it is true, and that would make the overlap harder to reach. I still have to check how much it blocks. I do not want the correctness of the result to depend on it, because the dialog is the one that knows it has a load pending.

Cancel is the other half of the same period. Start makes the Cancel button visible and the coroutine never touches it. If cancelling destroys the dialog's object, Unity stops the coroutines running on it, so the line that resets Editor.IsBusy never runs and the editor probably stays busy. Hiding both buttons while the load runs closes that route with properties the dialog already uses. If the dialog frame has a separate close control, that still has to be checked.

I considered leaving Cancel available and abandoning the load instead. That needs a reliable hook for the dialog being torn down, and a way to stop or outlive the operation. The only thing I have here is an operation that is yielded on until it completes. Hiding the buttons is the smaller promise and it is one I can keep. The cost is that a slow load cannot be backed out of with the button, which seems acceptable for a single object.

The second gap is the type. ObjectType always reports GameObject, and its setter ignores what it is given, yet the coroutine assigns ao.Result to SelectedObject with no check. SelectedObject is declared as UnityEngine.Object, so the compiler cannot help either. Take an item that loads as a Material: today ao.HasError is false, SelectedObject becomes the Material, and the dialog closes as a success. A caller that trusts ObjectType and casts will fail some distance from the cause.

With the new lines the same Material reaches a test against ObjectType and fails it. The user sees a message box titled "Unable to select object" saying that the chosen item is not a GameObject, SelectedObject is null, and the dialog stays open with its buttons back. I test after loading because the loaded object is the only thing here whose type I can be sure of. Rejecting the item before loading would be nicer, but it would mean depending on type information from ContentItem that this code does not use. A load that reports no error but yields null fails the same test, which is right, since there is nothing to return.

I write the test against ObjectType and not against a literal GameObject, so that the advertised type and the enforced type cannot drift apart. The message takes its wording from the same property.

The third gap is the double-click. It calls Close(true, true, true) unconditionally after the base handling, and the comment there says this bypasses OnOk. The coroutine passes false as the second argument where the OK has already been dealt with, so that argument may in fact decide whether the OK handler runs; I have to confirm that. Either way, the double-click has no rule of its own about missing selections or pending loads.

So I move the decision out of the OK handler into one method that returns true only when the choice is final and the dialog may close now. OnOk cancels when it gets false. The double-click closes only when it gets true, and keeps the same Close arguments. If that call does run the OK handler, it only records None a second time, which is harmless. For a real item the double-click starts the load and leaves closing to the coroutine. With nothing selected, it leaves the dialog open, as OK does.

In OnOk I set args.Cancel only when the answer is false, and do not assign it either way. The present handler never sets it to false, and assigning false could undo a cancel that another handler on the same event has already asked for.

The last point is the pair of result properties. Choosing None sets IsNoneSelected to true and SelectedObject to null, but the load path sets only SelectedObject. If None is accepted here, something else keeps the dialog open, and an item is then loaded, today's result is IsNoneSelected true together with a real object. With the new lines that sequence ends with IsNoneSelected false and the object set. Both properties are written together by one helper, and starting a load clears them. This means a failed load now leaves SelectedObject null, where it used to keep its previous value; an old value after a newer failed choice would be misleading anyway.

The loading state also goes through one helper, which sets the pending flag, Editor.IsBusy and both button visibilities together. It is cleared right after the yield, before the error and type checks, so all three outcomes restore the dialog in the same way. The coroutine runs up to its first yield as soon as it is started, so the flag is already set by the time the click handler returns, and a second press in the same frame is refused.

Tests should use a content manager whose load can be held open. With one load pending, a second OK and a double-click must not cause another call to Load, and both buttons must be hidden. Completing it with a GameObject should set SelectedObject and close the dialog. Completing it with a Material, null or an error should leave the dialog open, both buttons visible, Editor.IsBusy false and SelectedObject null, and a following valid choice should then succeed. Choosing None by OK and by double-click should close with IsNoneSelected true.

@@ -5,6 +5,9 @@
  * from the ContentView in the dock panel's active content. Choosing None records that and returns
  * without cancelling. Choosing a real item cancels the OK, loads the object through
  * IContentManager in a coroutine, and closes the dialog itself once SelectedObject is set.
+ * Double-clicking follows the same rules as OK. While an object is loading the dialog's buttons
+ * are hidden and further choices are ignored. A loaded object that is not an ObjectType is
+ * reported to the user, and the dialog stays open for another choice.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,9 @@
         {
             private Dialog m_parentDialog;
 
+            // True from the moment a real item is chosen until its load has finished.
+            private bool m_isLoading;
+
             protected override bool IsSearchPatternReadonly
             {
                 get { return true; }
@@ -36,10 +42,13 @@
             public Type ObjectType
             {
                 // This always reports GameObject, and the setter ignores any value assigned.
+                // A loaded object is accepted only if it is an instance of this type.
                 get { return typeof(GameObject); }
                 set { }
             }
 
+            // IsNoneSelected and SelectedObject always describe the same, latest choice. They are
+            // written together by SetSelection.
             public bool IsNoneSelected
             {
                 get;
@@ -50,6 +59,12 @@
             {
                 get;
                 private set;
+            }
+
+            private void SetSelection(bool isNone, UnityEngine.Object selectedObject)
+            {
+                IsNoneSelected = isNone;
+                SelectedObject = selectedObject;
             }
 
             protected override void Register()
@@ -77,64 +92,97 @@
                 m_parentDialog.IsCancelVisible = true;
             }
 
+            private void SetLoading(bool isLoading)
+            {
+                m_isLoading = isLoading;
+                Editor.IsBusy = isLoading;
+
+                // Neither button has a useful meaning while the choice is still being loaded.
+                m_parentDialog.IsOkVisible = !isLoading;
+                m_parentDialog.IsCancelVisible = !isLoading;
+            }
+
             protected override void OnItemDoubleClick(object sender, ItemArgs e)
             {
                 base.OnItemDoubleClick(sender, e);
-                // After the base double-click handling, the parent dialog is closed directly
-                // without going through OnOk.
-                m_parentDialog.Close(true, true, true);
+                // A double-click is a choice like OK. Only None closes the dialog right here; for a
+                // real item CoLoadGameObject closes it once the object has arrived.
+                if (TryChooseSelectedItem())
+                {
+                    m_parentDialog.Close(true, true, true);
+                }
             }
 
             private void OnOk(Dialog sender, DialogCancelArgs args)
             {
-                // Without an active content panel there is nothing to read a selection from, so OK
-                // is cancelled.
+                // args.Cancel is only ever set, so a cancel requested by another handler is kept.
+                if (!TryChooseSelectedItem())
+                {
+                    args.Cancel = true;
+                }
+            }
+
+            // Returns true if the choice is final and the dialog may close now. Returns false if
+            // there is nothing to choose, or if the chosen object has to be loaded first.
+            private bool TryChooseSelectedItem()
+            {
+                // The pending load decides the result, so later choices are ignored until it ends.
+                if (m_isLoading)
+                {
+                    return false;
+                }
+
+                // Without an active content panel there is nothing to read a selection from.
                 if(DockPanel.RootRegion == null || DockPanel.RootRegion.ActiveContent == null)
                 {
-                    args.Cancel = true;
-                    return;
+                    return false;
                 }
                 var contentView = DockPanel.RootRegion.ActiveContent.GetComponent<ContentView>();
-                // With no selected item, OK is cancelled and the dialog stays on screen.
+                // With no selected item, the dialog stays on screen.
                 if (contentView.SelectedItem == null)
                 {
-                    args.Cancel = true;
-                    return;
+                    return false;
                 }
 
-                // Selecting None clears SelectedObject, and args.Cancel stays false.
+                // None needs no loading, so the choice is final at once.
                 if (contentView.SelectedItem == ContentItem.None)
                 {
-                    IsNoneSelected = true;
-                    SelectedObject = null;
-                    return;
+                    SetSelection(true, null);
+                    return true;
                 }
 
-                // The OK is cancelled because loading is asynchronous. CoLoadGameObject closes the
-                // dialog once the object has arrived.
-                args.Cancel = true;
-
+                // Loading is asynchronous. The previous choice is dropped now, and CoLoadGameObject
+                // closes the dialog once the object has arrived.
+                SetSelection(false, null);
                 StartCoroutine(CoLoadGameObject(contentView.SelectedItem));
+                return false;
             }
 
             private IEnumerator CoLoadGameObject(ContentItem contentItem)
             {
                 IContentManager contentManager = IOC.Resolve<IContentManager>();
 
-                // The busy flag is cleared before the error check, so it is reset on both
-                // outcomes.
-                Editor.IsBusy = true;
+                // The loading state is cleared before the checks, so it is reset on every
+                // outcome.
+                SetLoading(true);
                 ProjectAsyncOperation<UnityEngine.Object> ao = contentManager.Load(contentItem);
                 yield return ao;
-                Editor.IsBusy = false;
+                SetLoading(false);
                 if (ao.HasError)
                 {
-                    // On error the dialog stays open and SelectedObject keeps its previous value.
+                    // On error the dialog stays open and SelectedObject stays null.
                     IOC.Resolve<IWindowManager>().MessageBox("Unable to load object", ao.Error.ToString());
                     yield break;
                 }
 
-                SelectedObject = ao.Result;
+                // A missing result fails this check too. The dialog stays open for another choice.
+                if (!ObjectType.IsInstanceOfType(ao.Result))
+                {
+                    IOC.Resolve<IWindowManager>().MessageBox("Unable to select object", "The chosen item is not a " + ObjectType.Name);
+                    yield break;
+                }
+
+                SetSelection(false, ao.Result);
                 m_parentDialog.Close(true, false, true);
             }
         }
